When a problem has care plans attached, its health-concern codes depend on how the concern text is capitalised. The standalone care-plan pass ignores case. The problem pass matches exactly, so a problem whose care plan says "FOOD INSECURITY" is not flagged as SDOH and gets no SNOMED code. That problem pass also appends a fresh copy of the problem's ICD code for every care plan it does not recognise, and repeats the code for a concern attached twice. The result is duplicate code children. Both passes should recognise the same concerns regardless of case, and each problem should carry each code only once.

The generator has two places that decide whether a care-plan concern is a known US Core health concern. The standalone pass, CreateCarePlanEntriesForProblemDiagHistory, upper-cases both an hraCodes list and the concern before calling Contains. CreateHintElementForCarePlan then looks the upper-cased concern up in careplanUsCoreConcerns, whose keys are also upper-cased. Both of those ignore case.

The problem pass works differently. In CreateHintElementForPatientProblemDiagnosisHistory, the care plans attached to a problem are checked against snomedUsCoreConcerns. That dictionary uses the default comparer, so the lookup is case-sensitive. The comment above it says so openly. The same concern text is therefore recognised in one pass and missed in the other, depending on how a user typed it.

That is the first defect, and its effect is not cosmetic. When an attached care plan's concern misses the dictionary, control falls into the else branch. That branch builds a code child from the problem's Code10 or Code9 and never sets isSDOH. A "FOOD INSECURITY" care plan attached to a problem therefore produces an ICD-coded problem with no SNOMED 733423003 code and no SDOH flag. The same row read by the standalone pass is treated as food insecurity.

The second defect lives in the same loop. The else branch runs once per unrecognised care plan and appends a new code element each time. Every one of those elements is built from the same ppdh.Code10, ppdh.Code9 and ppdh.Name, so they are identical. A problem with three unrelated care plans ends up with three identical ICD code children. The recognised branch has the same weakness in a milder form: two care plans with the same concern, or the same concern in two spellings once case is ignored, give two identical concern codes. The loop's own comment ("two care plans give two code elements") describes this behaviour, but nothing downstream gains from the repeated codes.

For the first defect I considered simply upper-casing the concern before the snomedUsCoreConcerns lookup and upper-casing its keys, as the care-plan method does. That would work. However, it would leave three hand-maintained copies of the same table: hraCodes, snomedUsCoreConcerns and careplanUsCoreConcerns. This inconsistency shows how those copies can drift apart in how they compare.

I prefer one static readonly dictionary, UsCoreHealthConcerns, built with StringComparer.OrdinalIgnoreCase and holding the three entries with their existing code systems, names and codes. A small TryGetUsCoreHealthConcern wrapper returns false for a null or empty concern and otherwise looks the concern up in that table. All three call sites then go through it.

The hraCodes list disappears. The standalone pass's filter becomes that lookup plus the existing IsCurrentHistoryRow check. The comment promising a non-null element from CreateHintElementForCarePlan stays true, because both now consult the same table. CreateHintElementForCarePlan drops its local dictionary and looks the concern up directly, without ToUpper. Name and DisplayName still carry pcphc.Concern exactly as stored.

An ordinal case-insensitive comparer also frees the match from the current culture's ToUpper rules. For these plain ASCII keys that should not change any result.

For the duplicates, I track two things inside the care-plan branch. The first is a HashSet of concern texts already coded, using the same OrdinalIgnoreCase comparer. The second is a fallbackCodeAdded flag.

A recognised concern still sets OriginalText, ProblemTypeCode, ProblemTypeCodeDisplayName and isSDOH as before. If HashSet.Add then reports the concern as already present, the iteration continues without building another code. Those attribute writes are idempotent, so skipping after them changes nothing.

An unrecognised concern still sets the three attributes. It adds the ICD-based code only if the flag is clear, then sets the flag. I move that code construction into a private helper, CreateProblemCodeFromIcdCodes. The branch stays short and the ICD-10-before-ICD-9 rule and its comment live in one place. The helper keeps the current behaviour exactly: CodeValue, CodeSystem and CodeSystemName come from Code10 if it is non-blank, otherwise from Code9. DisplayName comes from ppdh.Name when that is non-blank. The element is returned even when both codes are blank.

I deliberately do not change what happens when every attached care plan is unrecognised. Such a problem stays in this branch with ProblemTypeCode 55607006 and "Problem" and does not switch to the "Disorder" path. Changing that classification would alter output for many problems and is a separate question. The mixed case is also kept: when one care plan is recognised and another is not, the problem still gets both the concern code and one ICD code, and isSDOH stays set.

As an example, take a problem with no Disease, Name "Hunger", Code10 "Z59.41", and two attached care plans with concerns "FOOD INSECURITY" and "Transportation". Today both miss snomedUsCoreConcerns. The problem gets no isSDOH and two identical code children, each with CodeValue "Z59.41", the ICD-10 system and DisplayName "Hunger". With the new lines, the first care plan matches Food Insecurity. isSDOH becomes true and one code child appears with CodeValue 733423003, CodeSystemName "SNOMED-CT" and DisplayName "FOOD INSECURITY". The second care plan adds a single Z59.41 code child.

A second example is a problem with two care plans "Food Insecurity" and "food insecurity". Today it gets one SNOMED code and one ICD code. Afterwards it gets a single SNOMED code, and the DisplayName comes from the first care plan in fetch order.

The problems with a linked Disease and the problems with no care plans at all are untouched, as are the visit-diagnosis and author handling after the branch. The standalone pass still emits a PatientCP_HealthConcernHistory element for every current row whose concern matches, so a concern row attached to a problem for the same visit can still appear in both passes. That is existing behaviour and outside this fix.

Tests should cover a concern attached to a problem in upper case, in lower case and in the stored mixed case, and assert isSDOH and the single SNOMED code each time. They should also cover several unrecognised care plans on one problem, asserting exactly one ICD code child. A mixed set should yield one concern code plus one ICD code. For the standalone pass, tests should confirm that "food insecurity" still produces its element and that a null or empty concern produces none.

@@ -38,6 +38,34 @@
         readonly CcdHintCode ccdHintCode = new CcdHintCode();
 
         /// <summary>
+        /// The US Core health concerns recognised by both passes, keyed by concern name. Lookups
+        /// ignore case, so "Food Insecurity", "food insecurity" and "FOOD INSECURITY" find the same
+        /// entry whether the care plan is attached to a problem or read on its own.
+        /// </summary>
+        static readonly Dictionary<string, (string codeSystem, string codeSystemName, string snomedCodeUid)> UsCoreHealthConcerns =
+            new Dictionary<string, (string codeSystem, string codeSystemName, string snomedCodeUid)>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Health Concern", ("2.16.840.1.113883.6.238", "LOINC", "75310-3") },
+                { "Food Insecurity", (CcdHintCodeSystems.Snomed, "SNOMED-CT", "733423003") },
+                { "Nutrition Impaired due to limited access to healthful food", (CcdHintCodeSystems.Snomed, "SNOMED-CT", "44528100012410") },
+            };
+
+        /// <summary>
+        /// Returns false for a null or empty concern; otherwise looks the concern up in
+        /// UsCoreHealthConcerns without regard to case.
+        /// </summary>
+        private static bool TryGetUsCoreHealthConcern(string concern, out (string codeSystem, string codeSystemName, string snomedCodeUid) codeDetails)
+        {
+            if (string.IsNullOrEmpty(concern))
+            {
+                codeDetails = default((string, string, string));
+                return false;
+            }
+
+            return UsCoreHealthConcerns.TryGetValue(concern, out codeDetails);
+        }
+
+        /// <summary>
         /// Returns the root even when both passes add nothing, so callers always get an element
         /// back and never null.
         /// </summary>
@@ -86,14 +114,6 @@
         /// </summary>
         private void CreateCarePlanEntriesForProblemDiagHistory(IHintConfiguration hintConfiguration, XElement eProblems)
         {
-            // Both the list and the concern are upper-cased before Contains, so "food insecurity"
-            // and "FOOD INSECURITY" both match.
-            var hraCodes = new List<string>() {
-                "Health Concern".ToUpper(),
-                "Food Insecurity".ToUpper(),
-                "Nutrition Impaired due to limited access to healthful food".ToUpper()
-            };
-
             var carePlans = hintConfiguration.ObjectContext.FetchEntityList(
                 "FindPatientCarePlans",
                 new object[]
@@ -108,13 +128,12 @@
             {
                
 
-                // The IsNullOrEmpty check runs first, so ToUpper is never called on a null
-                // concern.
-                if (!string.IsNullOrEmpty(patientCP_HealthConcernHistory.Concern) && hraCodes.Contains(patientCP_HealthConcernHistory.Concern.ToUpper()) && patientCP_HealthConcernHistory.IsCurrentHistoryRow)
-                {
-                    // The concern already matched hraCodes, whose entries are the same upper-cased
-                    // keys used in CreateHintElementForCarePlan, so the element returned here is
-                    // not null.
+                // The shared table ignores case, so "food insecurity" and "FOOD INSECURITY" both
+                // match; a null or empty concern never matches.
+                if (TryGetUsCoreHealthConcern(patientCP_HealthConcernHistory.Concern, out _) && patientCP_HealthConcernHistory.IsCurrentHistoryRow)
+                {
+                    // The concern already matched the same table CreateHintElementForCarePlan
+                    // looks it up in, so the element returned here is not null.
                     XElement eElement = CreateHintElementForCarePlan(patientCP_HealthConcernHistory, hintConfiguration);
                     eProblems.Add(eElement);
                 }
@@ -170,16 +189,6 @@
 
             
 
-            // The default string comparer is case-sensitive, so a care-plan concern must match
-            // these keys exactly, for example "Food Insecurity" but not "FOOD INSECURITY".
-            // CreateHintElementForCarePlan instead upper-cases both its keys and the concern.
-            Dictionary<string, (string codeSystem, string codeSystemName, string snomedCodeUid)> snomedUsCoreConcerns = new Dictionary<string, (string, string, string)>
-            {
-                { "Health Concern", ("2.16.840.1.113883.6.238", "LOINC", "75310-3") },
-                { "Food Insecurity", (CcdHintCodeSystems.Snomed, "SNOMED-CT", "733423003") },
-                { "Nutrition Impaired due to limited access to healthful food", (CcdHintCodeSystems.Snomed, "SNOMED-CT", "44528100012410") },
-            };
-
             string snomedCode = "";
             // Three exclusive branches: a linked disease takes priority, then care plans attached
             // to the problem, and finally the problem's own stored codes with the "Disorder" type.
@@ -205,20 +214,30 @@
             }
             else if (patientCarePlans != null && patientCarePlans.Count > 0)
             {
-
-                // Each attached care plan adds its own code child, so two care plans give two code
-                // elements. The repeated SetAttributeValue calls overwrite the same attributes
-                // rather than adding new ones.
+                // Each distinct known concern adds one code child, compared without regard to
+                // case, so care plans for "Food Insecurity" and "FOOD INSECURITY" give one code
+                // element. Care plans that miss the table share a single fallback code child built
+                // from the problem's own codes. The repeated SetAttributeValue calls overwrite the
+                // same attributes rather than adding new ones.
+                var addedConcernCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                bool fallbackCodeAdded = false;
+
                 foreach (PatientCP_HealthConcernHistory patientCarePlan in patientCarePlans)
                 {
-                    if (!string.IsNullOrEmpty(patientCarePlan.Concern) && snomedUsCoreConcerns.TryGetValue(patientCarePlan.Concern, out var codeDetails))
+                    if (TryGetUsCoreHealthConcern(patientCarePlan.Concern, out var codeDetails))
                     {
                         eProblem.SetAttributeValue("OriginalText", ppdh.Name);
                         eProblem.SetAttributeValue("ProblemTypeCode", "55607006");
                         eProblem.SetAttributeValue("ProblemTypeCodeDisplayName", "Problem");
                         // isSDOH is set only on this branch, when the concern is a known key. A
-                        // later care plan that misses the dictionary does not remove it.
+                        // later care plan that misses the table does not remove it.
                         eProblem.SetAttributeValue("isSDOH", true);
+
+                        // A concern already coded for this problem adds no second code child.
+                        if (!addedConcernCodes.Add(patientCarePlan.Concern))
+                        {
+                            continue;
+                        }
 
                         var eCode = new XElement("code");
 
@@ -247,33 +266,13 @@
                         eProblem.SetAttributeValue("OriginalText", ppdh.Name);
                         eProblem.SetAttributeValue("ProblemTypeCode", "55607006");
                         eProblem.SetAttributeValue("ProblemTypeCodeDisplayName", "Problem");
-                        var eCode = new XElement("code");
-
-
-                        // ICD-10 is preferred over ICD-9. When both are blank the code element
-                        // still gets added, carrying at most a DisplayName.
-                        if (!string.IsNullOrWhiteSpace(ppdh.Code10))
-                        {
-                            eCode.SetAttributeValue("CodeValue", ppdh.Code10);
-                            eCode.SetAttributeValue("CodeSystem", CcdHintCodeSystems.Icd10);
-                            eCode.SetAttributeValue("CodeSystemName", CcdHintCodeSystems.Icd10CodeSystemName);
-                        }
-                        else if (!string.IsNullOrWhiteSpace(ppdh.Code9))
-                        {
-                            eCode.SetAttributeValue("CodeValue", ppdh.Code9);
-                            eCode.SetAttributeValue("CodeSystem", "2.16.840.1.113883.6.2");
-                            eCode.SetAttributeValue("CodeSystemName", "ICD-9");
-                        }
-
-
-                        if (!string.IsNullOrWhiteSpace(ppdh.Name))
-                        {
-                            eCode.SetAttributeValue("DisplayName", ppdh.Name);
-                        }
-
-                        if (eCode != null)
-                        {
-                            eProblem.Add(eCode);
+
+                        // Every care plan that misses the table would build the same code from the
+                        // problem's own codes, so it is added only for the first of them.
+                        if (!fallbackCodeAdded)
+                        {
+                            eProblem.Add(CreateProblemCodeFromIcdCodes(ppdh));
+                            fallbackCodeAdded = true;
                         }
                        
                     }
@@ -333,17 +332,9 @@
         {
             
 
-            Dictionary<string, (string codeSystem, string codeSystemName, string snomedCodeUid)> careplanUsCoreConcerns = new Dictionary<string, (string, string, string)>
-            {
-                { "Health Concern".ToUpper(), ("2.16.840.1.113883.6.238", "LOINC", "75310-3") },
-                { "Food Insecurity".ToUpper(), (CcdHintCodeSystems.Snomed, "SNOMED-CT", "733423003") },
-                { "Nutrition Impaired due to limited access to healthful food".ToUpper(), (CcdHintCodeSystems.Snomed, "SNOMED-CT", "44528100012410") },
-            };
-
-            
-            // Looking up the upper-cased concern makes the match case-insensitive. "health
-            // concern", for example, becomes "HEALTH CONCERN" and finds the first entry.
-            if(string.IsNullOrEmpty(pcphc.Concern)==false && careplanUsCoreConcerns.TryGetValue(pcphc.Concern.ToUpper(), out var codeDetails))
+            // The shared table ignores case, so "health concern", for example, finds the
+            // "Health Concern" entry; a null or empty concern finds nothing.
+            if(TryGetUsCoreHealthConcern(pcphc.Concern, out var codeDetails))
             {
                 XElement patientCP = new XElement("PatientCP_HealthConcernHistory");
                 patientCP.SetAttributeValue("Uid", pcphc.PatientCP_HealthConcernHistoryUid);
@@ -394,6 +385,36 @@
         }
 
         /// <summary>
+        /// Builds the code child used when an attached care plan's concern is not a known health
+        /// concern. ICD-10 is preferred over ICD-9. When both are blank the code element is still
+        /// returned, carrying at most a DisplayName.
+        /// </summary>
+        private XElement CreateProblemCodeFromIcdCodes(PatientProblemDiagnosisHistory ppdh)
+        {
+            var eCode = new XElement("code");
+
+            if (!string.IsNullOrWhiteSpace(ppdh.Code10))
+            {
+                eCode.SetAttributeValue("CodeValue", ppdh.Code10);
+                eCode.SetAttributeValue("CodeSystem", CcdHintCodeSystems.Icd10);
+                eCode.SetAttributeValue("CodeSystemName", CcdHintCodeSystems.Icd10CodeSystemName);
+            }
+            else if (!string.IsNullOrWhiteSpace(ppdh.Code9))
+            {
+                eCode.SetAttributeValue("CodeValue", ppdh.Code9);
+                eCode.SetAttributeValue("CodeSystem", "2.16.840.1.113883.6.2");
+                eCode.SetAttributeValue("CodeSystemName", "ICD-9");
+            }
+
+            if (!string.IsNullOrWhiteSpace(ppdh.Name))
+            {
+                eCode.SetAttributeValue("DisplayName", ppdh.Name);
+            }
+
+            return eCode;
+        }
+
+        /// <summary>
         /// Turns the nullable concept id into text: null or 0 gives "", and any other value is
         /// written with invariant culture, so 12345 becomes "12345" with no group separators.
         /// </summary>
